Alt-tabbing out of the game, or having the platform suspend it, leaves a run going: the pause menu only opens when a player presses the pause action. On desktop the player comes back to a character that kept fighting, and on suspend-style platforms the run keeps ticking while nobody is looking. The pause menu should open by itself when the application loses focus or is suspended, just as if a player had pressed pause. It should not close itself when focus returns. Designers need to be able to switch this off, and it should stay off by default in the editor, where focus is lost all the time.

Right now PauseUI can be opened three ways: a player's pause action found in bHandleUiInput, the public TogglePauseExternal that the smartphone UI uses, and the first-run How To Play path. All three go through TogglePause. Nothing reacts to the application itself losing focus, so a run carries on at full time scale when the window is in the background. Unity already sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, so the class that owns the pause state can listen for these.

I want focus loss to count as one more source of "the player asked to pause". It should produce exactly the same result as pressing pause: the PlayerTogglePauseMenuEvent fires before the game pauses, the Menu controller map rule set is pushed, the mouse dependency and HUD blocker are added, and the canvas is shown. The way to get all of that is to call TogglePause. EnableMenu's own comment says GameStateManager.ToggleGamePause flips rather than sets, and that it only stays in step with m_bPaused because every call comes through TogglePause. Calling ToggleGamePause directly, or setting Time.timeScale myself, would break that pairing. It would leave the menu closed over a frozen game, or the reverse.

The core rule is that focus loss may open the menu but must never close it. TogglePause is a toggle, so calling it blindly would resume a game the player had already paused before alt-tabbing. The check therefore has to read m_bPaused and do nothing when it is already true. That check also settles a duplication problem. On several platforms a single focus loss delivers both OnApplicationFocus(false) and OnApplicationPause(true), in either order. The first one opens the menu, and the second finds m_bPaused true and returns. Without that check the pair would open the menu and close it again.

Regaining focus, meaning OnApplicationFocus(true) or OnApplicationPause(false), simply returns. Resuming automatically would undo the whole point for a player who has stepped away, and it would also fight with a player who paused on purpose and then alt-tabbed. Leaving the menu open until someone presses continue or pause matches what happens after an ordinary pause.

Timing is a real edge case. This component does its setup in OrderedAwake, not in Awake. That is where m_rePlayer and m_togglePauseMenuEvent are created, the canvas is disabled and the input receiver is registered. Unity can deliver a focus message to the component before the OrderedInitializer has reached it. TogglePause would then dereference a null m_togglePauseMenuEvent, and EnableMenu would probably reach managers that are not ready yet. I am adding a plain m_bInitialized flag, set at the end of OrderedAwake just before the finished callback, and the focus path refuses to act until it is true. Because the flag is set after the game-state and coop subscriptions, the buttons are already in their correct state by the time the menu can first be shown from a focus loss.

Sub-menus follow the same rule that bHandleUiInput already applies: a non-null m_activeSubMenu blocks pause. In practice a sub-menu is only shown from inside the open pause menu, and the How To Play first-run path calls TogglePause before it sets m_activeSubMenu, so m_bPaused is already true there. The extra check is cheap and makes the intent plain. It also stays correct if ShowSubMenu, which is public, is ever reached while unpaused. In that case I would rather do nothing than toggle underneath a sub-menu.

The main-menu state is excluded, because there is no run to pause there. BackToMenu sets GameState.MainMenu before the scene change finishes. That path starts from OnBackToMainMenu, which is pressed from inside the open menu and never unpauses, so m_bPaused is still true and the focus path would stay out anyway. The explicit MainMenu check additionally covers any window in which this component is still alive after the state has switched.

For configuration I am adding two serialized booleans next to the other pause-menu fields. One turns the behaviour on and off and defaults to true, because that is what players want in a build. The other allows it inside the editor and defaults to false, because clicking into the inspector or the console takes focus away constantly and would keep popping the menu open during play-mode testing. I check Application.isEditor at runtime rather than using a UNITY_EDITOR preprocessor block. That keeps the field in every build and lets the editor option be tested without recompiling, and the file uses no preprocessor blocks anywhere else. Both fields get Tooltip attributes, which come from UnityEngine and are already in scope, in the same SerializeField attribute list style the file uses for m_iTogglePauseAction.

I considered hooking this into bHandleUiInput by treating Application.isFocused as a pressed button. I decided against it. UIManager probably calls that method only while the game is receiving updates, and a suspended application may never get the frame in which the change would be noticed. The Unity messages arrive on the transition itself, which is what I need. I also considered having the smartphone-style external path do the work. But TogglePauseExternal is a toggle with no "open only" meaning, and callers depend on it as it is, so I leave it untouched.

Concretely, I am adding a small Application Focus region just before TogglePauseExternal. It holds the two Unity message handlers, which filter for the loss side of each message, and a shared TryPauseOnFocusLost that asks a boolean predicate whether to act. If so, it logs through DebugHelper, as AbandonRun and AbortArenaDuel already do, and calls TogglePause. I am also updating the class summary, which currently says the menu opens on any player's pause action. Left alone, that sentence would become incomplete.

Here is an example. In a standalone build during GameState.Dungeon, with the menu closed, the player alt-tabs. Today nothing happens, the time scale stays at its running value, and enemies keep acting. With the change, OnApplicationFocus(false) arrives. m_bPauseOnFocusLost is true, Application.isEditor is false, m_bInitialized is true, m_bPaused is false, m_activeSubMenu is null and the state is not MainMenu. So TogglePause runs, m_bPaused becomes true and the menu is visible when the player returns. If OnApplicationPause(true) follows, it sees m_bPaused true and does nothing. OnApplicationFocus(true) on return also does nothing.

A second example runs in the editor with the default fields, a dungeon running and the menu closed. Clicking into the scene view fires OnApplicationFocus(false). m_bPauseOnFocusLostInEditor is false and Application.isEditor is true, so the predicate returns false and play continues exactly as it does today. If a player had already paused in a build and then alt-tabbed, m_bPaused is true and the menu simply stays open, where today it would also stay open.

Tests should pin down several cases. A focus loss while unpaused opens the menu exactly once, even when both messages arrive. A focus loss while already paused leaves m_bPaused true rather than flipping it. Regaining focus never changes the state. A message before OrderedAwake has completed is ignored without throwing. Disabling m_bPauseOnFocusLost makes both messages no-ops. The PlayerTogglePauseMenuEvent fired from the focus path should carry m_bPaused true, the same as one fired from the pause action. Nothing a current caller relies on changes: OnContinue, AbandonRun, AbortArenaDuel, LeaveCoopMode, ShowSubMenu, OnBackToMainMenu and TogglePauseExternal keep their signatures and behaviour.

@@ -22,8 +22,9 @@
 namespace ELLEDEX.UI.Ingame.PauseMenu
 {
     /// <summary>
-    /// Pause menu: opens on any player's pause action, closes on that or on cancel, hosts
-    /// sub-menus, and shows the abandon-run, abort-duel and leave-coop buttons depending on state.
+    /// Pause menu: opens on any player's pause action or, if enabled, when the application loses
+    /// focus or is suspended; closes on the pause action or on cancel, hosts sub-menus, and shows
+    /// the abandon-run, abort-duel and leave-coop buttons depending on state.
     /// </summary>
     public class PauseUI : MonoBehaviour, IOrderedInitializable, IUiInputReceiver
     {
@@ -65,12 +66,20 @@
         [SerializeField]
         private HowToPlayScreen m_howToPlayScreen = null;
 
+        [SerializeField, Tooltip("Open the pause menu when the application loses focus or is suspended.")]
+        private bool m_bPauseOnFocusLost = true;
+        [SerializeField, Tooltip("Also open the pause menu on focus loss while running in the editor.")]
+        private bool m_bPauseOnFocusLostInEditor = false;
+
         private Rewired.Player m_rePlayer = null;
 
         private bool m_bPaused = false;
         private UIScreenBase m_activeSubMenu = null;
 
         private PlayerTogglePauseMenuEvent m_togglePauseMenuEvent = null;
+
+        // Focus messages can arrive before OrderedAwake, while the pause event is not yet created.
+        private bool m_bInitialized = false;
         #endregion
 
         #region IOrderedInitializable
@@ -100,6 +109,8 @@
             GameStateManager.OnGameStateChanged += OnGameStateChanged;
 
             GameStateManager.OnCoopModeChanged += OnCoopModeChanged;
+
+            m_bInitialized = true;
 
             _finishedCallback?.Invoke();
         }
@@ -168,6 +179,68 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Application Focus
+
+        private void OnApplicationFocus(bool _bHasFocus)
+        {
+            // Regaining focus never resumes; the menu stays open until a player continues.
+            if (_bHasFocus)
+            {
+                return;
+            }
+
+            TryPauseOnFocusLost();
+        }
+
+        private void OnApplicationPause(bool _bPauseStatus)
+        {
+            if (!_bPauseStatus)
+            {
+                return;
+            }
+
+            TryPauseOnFocusLost();
+        }
+
+        private void TryPauseOnFocusLost()
+        {
+            // Both messages can arrive for the same focus loss; the second one finds the menu
+            // already open and does nothing.
+            if (!bShouldPauseOnFocusLost())
+            {
+                return;
+            }
+
+            DebugHelper.Log("Game paused because the application lost focus.");
+            TogglePause();
+        }
+
+        private bool bShouldPauseOnFocusLost()
+        {
+            if (!m_bPauseOnFocusLost || (Application.isEditor && !m_bPauseOnFocusLostInEditor))
+            {
+                return false;
+            }
+
+            // Only opens the menu, never closes it, because TogglePause would resume a game that
+            // is already paused.
+            if (!m_bInitialized || m_bPaused)
+            {
+                return false;
+            }
+
+            // Same rule as pause input: an open sub-menu blocks it.
+            if (m_activeSubMenu != null)
+            {
+                return false;
+            }
+
+            // There is no run to pause in the main menu.
+            return GameStateManager.eGameState != GameStateManager.GameState.MainMenu;
         }
 
         #endregion
